A DonutSlice built with its inner and outer radii the wrong way round, for example from guard-zone settings whose minimum is larger than the maximum, contains no point at all. A guard zone built that way never fires, and nothing reports the problem. The two radii should be read as the edges of the same ring in whichever order they are given, so the zone keeps working.

The DonutSlice constructor stores the two radii exactly as they are passed. Contains then rejects a point when its range is below _Inner or above _Outer. If _Inner is larger than _Outer, no range can pass both tests. Any range is either below the larger value or above the smaller one, so every point fails. For example, with inner 500 m, outer 100 m, wholeRing true, and a point 300 m from the centre, the point is below 500, so it is rejected. A point at 50 m or 700 m is rejected too. The area is empty in every direction. The distance-based guard zone builds its slice straight from its minimum and maximum distances. If those settings are ever reversed, the zone probably stays silent forever, and nothing says why.

I could throw from the constructor when inner exceeds outer. But a throw would take down zone setup from data that has an obvious meaning, and GeometryDescriptor.Create would start failing on descriptors it reads today. Checking the order inside Contains on every call would also work, but the fields would still hold the reversed pair and the Descriptor would keep writing it out. Normalising once in the constructor is simpler. It keeps the smaller radius as the inner edge, and everything downstream sees the ring it was meant to be: Contains, the Descriptor, and anything rebuilt from it. Create goes through the same constructor, so descriptors saved with reversed radii also come back as a working ring. That needs no change to the stored format.

The comparison uses InMeters, as Contains already does. Equal radii leave the order as given, and the ring stays a thin circle as before. A negative inner radius already behaves like zero, because ranges are never negative, and I leave that alone. Callers that pass the radii in order, such as the anchor test with zero and 100 m, see no difference at all.

The other visible difference for reversed input is the Descriptor text. After the fix it lists the smaller radius first. Rebuilding from that text gives the same text again, so the round trip still holds. With the example above, the slice now stores 100 and 500, and the point at 300 m is inside. If wholeRing were false, the HalfWidth check would still apply on top, as it does now. The class summary should say that the radii may come in either order, so the comment stays true.

A test should build a whole-ring slice with inner 500 m and outer 100 m and check these cases:
- a point at 300 m is contained;
- points at 50 m and 700 m are not;
- the Descriptor equals that of the same slice built with the radii in order;
- rebuilding it through GeometryDescriptor gives an identical Descriptor.

@@ -60,8 +60,8 @@
 
     #region DonutSlice
     /// <summary>
-    /// Ring between two radii about a centre; unless whole, only the part within
-    /// HalfWidth either side of Bearing.
+    /// Ring between two radii about a centre, given in either order; unless whole,
+    /// only the part within HalfWidth either side of Bearing.
     /// </summary>
     public class DonutSlice : GlobeArea
     {
@@ -73,8 +73,18 @@
         public DonutSlice(GlobePoint centre, Distance inner, Distance outer, bool wholeRing)
         {
             _Position = centre;
-            _Inner = inner;
-            _Outer = outer;
+            // Radii given the wrong way round describe the same ring; keep the
+            // smaller one as the inner edge so the slice does not end up empty.
+            if (inner.InMeters > outer.InMeters)
+            {
+                _Inner = outer;
+                _Outer = inner;
+            }
+            else
+            {
+                _Inner = inner;
+                _Outer = outer;
+            }
             _WholeRing = wholeRing;
         }
 
